The booking display texts depend on how the raw values happen to be spelled. A status of "approved" shows nothing, an is_pickup of "False" or "0" is labelled as pickup, "True" or "1" hides the pickup address, and a cancelled_by_owner of "1" blames the customer.

Please make BookingStatus and delivery_pickup_status ignore letter case, and have both flags accept "true"/"false" in any case as well as "1"/"0". If a pickup booking has no delivery_pickup_status, area_or_address should give the coverage list. Values that read correctly today, and unknown ones, must keep their current result.

The properties I am looking at turn raw booking text into what the user reads, and each one compares that text exactly. BookingStatus switches on words like "Approved", delivery_type asks whether is_pickup is precisely "false", area_or_address asks whether it is precisely "true", and cancel_by does the same with cancelled_by_owner. Any other spelling drops into a fallback, and the fallback is often a wrong statement rather than an absent one.

The worst part is that the two readers of is_pickup fall back in opposite directions. With is_pickup set to "True" and delivery_pickup_status set to "pickup", delivery_type gives the pickup label because the text is not "false", while area_or_address gives the coverage list because the text is not "true". The user is told to collect the car and is shown delivery areas instead of an address. With the new conditions both properties treat "True" as yes, so the label stays pickup and the text becomes address1, a line break and address2.

The opposite value goes wrong too. For is_pickup equal to "0", delivery_type currently returns the pickup label, simply because "0" differs from "false". Under the new condition "0" counts as no and the delivery label comes back. The area text for "0" is the coverage list before and after, which now agrees with the label.

I consider "1" and "0" worth accepting, not only letter case, because this program already meets that convention: CarDetailsPage decides its air conditioning text by comparing aircond with "1". Flags that share a text-based model probably come from the same kind of source, though I can't be sure that is_pickup or cancelled_by_owner ever arrives in that form. Accepting it is harmless if it never does, since neither digit has another sensible meaning for a yes/no field.

For cancel_by the error is a matter of blame. A cancelled_by_owner of "1" or "True" is non-null and not exactly "true", so the customer is named although the owner cancelled. BookingDetailsPage puts this text right in front of the cancellation date, so it is prominent. After the change those values name the owner. The null check stays, so an absent flag still yields an empty string, and "false", "0" or anything unknown still names the customer.

I want two small private helpers, is_yes and is_no, rather than one conversion to bool. A single bool would force every unknown value to one side, and the present properties disagree about which side that is: delivery_type treats unknown text as pickup, area_or_address treats it as not pickup. Writing delivery_type as the negation of is_yes would silently flip the label for an empty string from pickup to delivery. Testing is_no there and is_yes elsewhere recognises more spellings while leaving the result for unrecognised text alone.

Changing the properties to bool is the other obvious idea, and I reject it. They are public string fields of a received model, other code may read them as text, and the way the reply is filled in probably relies on those types. Rewriting the values in the setters would likewise change what callers get back from the raw fields. BookingDetailsPage switches on booking_status itself, so the raw value should remain exactly as received; the interpretation belongs in the computed properties.

For the status I lower the text once and match it against lower-case labels. The switch then keeps its shape and its mapping to AppResources. ToLowerInvariant matters here: under a Turkish culture, an ordinary lower-casing of "DELIVERED" produces a dotless i and misses the label. Switching on a null string is legal and matches nothing today, but calling a method on null is not, so a null status has to become the empty string first. It then matches no case and returns the empty text as it does now. RequestSuccessPage shows BookingStatus directly, so "approved" there goes from a blank to the approved text.

Widening the is_pickup test has one side effect I need to handle. The second half of the condition in area_or_address is only evaluated when the first half is true. Today "1" with a null delivery_pickup_status stops early and returns the coverage list; once "1" counts as yes, an instance call to Equals on that null would throw. I therefore use the static string.Equals with OrdinalIgnoreCase, which accepts null and returns false. As a consequence, "true" with a null status also gives the coverage list instead of throwing, which is a visible improvement and consistent with the other spellings.

I leave a null is_pickup alone. The helpers call Equals on their argument, so a null still fails just as it does at present, and the comments keep saying that the flag must be non-null. Picking a label for a booking whose delivery mode is entirely missing is a separate decision, and guessing one would hide the gap. Nor do I trim whitespace or accept words such as "yes", since nothing here suggests that those forms occur.

Several comments describe the exact, case-sensitive matching as fact, including the summary on BookingStatus and the remark that "False" and "0" yield the pickup label. They all become false, so they have to be rewritten along with the conditions. The overview at the top should also state the accepted spellings once, because that is where a reader first learns that flags are kept as text.

A test should pin each property over a small table: "true", "True", "1", "false", "FALSE", "0", and an unknown such as the empty string. The unknown row is the important one, since it must still give the pickup label, the coverage list and the customer. For the status I would check "Approved", "approved", "DELIVERED", null and an unlisted word. For the area text, "1" with "Pickup" should produce the address, and "1" with a null delivery_pickup_status should produce the coverage list without an exception.

@@ -2,8 +2,9 @@
  * Holds the reply to a booking details call: a Details object whose fields are almost all strings,
  * plus computed properties that turn raw status and delivery values into display text from
  * AppResources. The display properties read only fields on the same Details instance, so they give
- * useful text once those fields are filled in. area_or_address builds on delivery_to_area, and
- * both delivery_type and area_or_address read is_pickup as text rather than as a bool. CarPicture
+ * useful text once those fields are filled in. area_or_address builds on delivery_to_area. The
+ * flags is_pickup and cancelled_by_owner are kept as text: "true"/"false" in any letter case and
+ * "1"/"0" are read alike, and status words are matched without regard to letter case. CarPicture
  * and DeliveryCoverage hold the entries of the picture and coverage lists.
  */
 using System;
@@ -97,8 +98,9 @@
 
         /// <summary>
         /// Maps the raw booking_status to localized text, e.g. "Approved" gives
-        /// AppResources.BookingStatusApproved; the match is exact and case-sensitive, so
-        /// "approved", null or any unlisted value returns the empty string.
+        /// AppResources.BookingStatusApproved; the match ignores letter case, so "approved" and
+        /// "APPROVED" give the same text, while null or any unlisted value returns the empty
+        /// string. booking_status itself is left as received.
         /// </summary>
         public string BookingStatus
         {
@@ -106,28 +108,32 @@
             {
                 string retVal = "";
 
-                switch (booking_status)
-                {
-                    case "Pending":
+                // Lower-cased independently of the device language, so the labels below must be
+                // written in lower case. A null status becomes "" and matches none of them.
+                string status = booking_status == null ? "" : booking_status.ToLowerInvariant();
+
+                switch (status)
+                {
+                    case "pending":
                         retVal = res.localization.AppResources.BookingStatusPending;
                         break;
-                    case "Approved":
+                    case "approved":
                         retVal = res.localization.AppResources.BookingStatusApproved;
                         break;
-                    case "Rejected":
+                    case "rejected":
                         retVal = res.localization.AppResources.BookingStatusRejected;
                         break;
-                    case "Cancelled":
+                    case "cancelled":
                         retVal = res.localization.AppResources.BookingStatusCancelled;
                         break;
-                    case "Completed":
+                    case "completed":
                         retVal = res.localization.AppResources.BookingStatusCompleted;
                         break;
-                    case "All":
+                    case "all":
                         retVal = res.localization.AppResources.All;
                         break;
                     // add delivered
-                    case "Delivered":
+                    case "delivered":
                         retVal = res.localization.AppResources.BookingStatusDelivered;
                         break;
                 }
@@ -162,10 +168,10 @@
         {
             get
             {
-                // Only the exact text "false" selects the delivery label; any other value, such as
-                // "False", "0" or "true", yields the pickup label. is_pickup must be non-null for
-                // Equals to be called.
-                if (!is_pickup.Equals("false"))
+                // Only a clear no ("false" in any letter case, or "0") selects the delivery label;
+                // any other value, including unknown text, yields the pickup label. is_pickup must
+                // be non-null for is_no to read it.
+                if (!is_no(is_pickup))
                 {
                     return res.localization.AppResources.DeliveryOptionPickup;
                 }
@@ -180,10 +186,11 @@
         {
             get
             {
-                // The street address lines are shown only when is_pickup is exactly "true" and
-                // delivery_pickup_status is exactly "pickup"; every other combination, including
-                // "True", shows the coverage area list. Both fields must be non-null here.
-                if (is_pickup.Equals("true") && delivery_pickup_status.Equals("pickup"))
+                // The street address lines are shown only when is_pickup is a clear yes ("true" in
+                // any letter case, or "1") and delivery_pickup_status is "pickup" in any letter
+                // case; every other combination shows the coverage area list. is_pickup must be
+                // non-null here, while a null delivery_pickup_status counts as not "pickup".
+                if (is_yes(is_pickup) && string.Equals(delivery_pickup_status, "pickup", StringComparison.OrdinalIgnoreCase))
                 {
                     return address1 + "\n" + address2;
                 }
@@ -201,14 +208,33 @@
                 string cancelledBy = "";
 
                 // A null flag leaves the empty string, meaning no canceller is shown; otherwise
-                // exactly "true" names the owner and any other value names the customer.
+                // "true" in any letter case or "1" names the owner and any other value names the
+                // customer.
                 if (cancelled_by_owner != null)
                 {
-                    cancelledBy = cancelled_by_owner.Equals("true") ? res.localization.AppResources.CancelByOwner : res.localization.AppResources.CancelByCustomer;
+                    cancelledBy = is_yes(cancelled_by_owner) ? res.localization.AppResources.CancelByOwner : res.localization.AppResources.CancelByCustomer;
                 }
 
                 return cancelledBy;
             }
+        }
+
+        /// <summary>
+        /// True when a non-null flag text clearly says yes: "true" in any letter case, or "1".
+        /// </summary>
+        private static bool is_yes(string flag)
+        {
+            return flag.Equals("true", StringComparison.OrdinalIgnoreCase) || flag.Equals("1");
+        }
+
+        /// <summary>
+        /// True when a non-null flag text clearly says no: "false" in any letter case, or "0".
+        /// This is not the opposite of is_yes: unknown text is neither, which leaves the fallback
+        /// to each display property.
+        /// </summary>
+        private static bool is_no(string flag)
+        {
+            return flag.Equals("false", StringComparison.OrdinalIgnoreCase) || flag.Equals("0");
         }
     }
 
